The output tests only cover dialogs that are confirmed, never ones that are cancelled. Cancelling the save dialog must leave the folder untouched. Cancelling the colour dialog must keep the current icon background, even if a colour was picked. Both need tests, so a regression in either path gets caught.

Both dialog handlers are tested only on the confirming path. SaveFailureShowsTheMessageBox answers the save dialog with ChooseFile and "Save", and then checks that no out.txt is left behind. BackgroundColorIsUsedForTheNextIconsAndKept writes Color.Red into CldColor and presses "OK". Nothing checks what MenSaveAs_Click or PnlIconBackgroundColor_Click do when the user backs out. A handler that ignored the dialog result would still pass every test. It might save with a default name, or copy CldColor.Color into the panel regardless.

I want two new facts rather than extra steps in the existing tests. Each existing test already checks one outcome, and putting a cancel step in the middle would blur which path failed. Both new tests answer the dialog the same way the existing colour test does: WhenDialogOpens arms the answer, and Press(tDialog, ...) clicks a button by its text. Only the text changes, to "Cancel". Press probably works on the save dialog as well as on the colour dialog, because ChooseFile on that dialog also ends by naming a button.

For the save case, the test takes a snapshot of Directory.GetFiles(m_sWorkDir) before opening the dialog and compares it after. This avoids guessing which name or extension a wrong save would use. If the handler saved with a default name such as "icon.ico", the file list would differ from the snapshot and the test would fail. With correct handling both arrays are equal. If a message box appeared anyway, nothing would answer it and the click would block. That is not a clean failure, but it would show up.

For the colour case, I can't assume what the panel starts with, since settings may carry a colour. So the test records the starting ARGB and writes a different colour into CldColor before cancelling. That colour is Blue when the panel is already Red, and Red otherwise. Suppose the panel starts white (ARGB -1) and the dialog is cancelled with Red written in. Today's code is untested here. After this work the panel must still report -1, where a faulty handler would report Red's ARGB.

@@ -80,6 +80,20 @@
         }
 
         [Fact]
+        public void CancellingTheSaveDialogWritesNothing()
+        {
+            FrmIconExtractor tForm = Start();
+            Extract(tForm, m_sExe, IconTypes.ContainedIcons);
+            Click(tForm, "MenSelectAll_Click");
+            string[] saBefore = Directory.GetFiles(m_sWorkDir);
+
+            // Cancel is pressed instead of Save, so no file may appear in the folder.
+            WhenDialogOpens(tSaveDialog => Press(tSaveDialog, "Cancel"));
+            Click(tForm, "MenSaveAs_Click");
+            Assert.Equal(saBefore, Directory.GetFiles(m_sWorkDir));
+        }
+
+        [Fact]
         public void CopyPutsTheFirstIconOnTheClipboardAsImageOrText()
         {
             FrmIconExtractor tForm = Start();
@@ -164,6 +178,22 @@
             Assert.Equal(Color.Red.ToArgb(), Field<Panel>(Start(), "PnlIconBackgroundColor").BackColor.ToArgb());
         }
 
+        [Fact]
+        public void CancellingTheColorDialogKeepsTheBackground()
+        {
+            FrmIconExtractor tForm = Start();
+            Panel tPanel = Field<Panel>(tForm, "PnlIconBackgroundColor");
+            int iBefore = tPanel.BackColor.ToArgb();
+            WhenDialogOpens(tDialog =>
+            {
+                // A different colour is picked but the dialog is cancelled, so it must not be used.
+                Field<ColorDialog>(tForm, "CldColor").Color = (iBefore == Color.Red.ToArgb()) ? Color.Blue : Color.Red;
+                Press(tDialog, "Cancel");
+            });
+            Click(tForm, "PnlIconBackgroundColor_Click");
+            Assert.Equal(iBefore, tPanel.BackColor.ToArgb());
+        }
+
         private static Bitmap FromClipboardText()
         {
             // Reverses the text copy: the clipboard text is base64 of encoded image bytes.
